Both dictionary classes always match keys by the key type's default rule, and a caller has no way to choose another. A string-keyed dictionary therefore treats "Id" and "ID" as different keys, and callers who need loose matching must normalise keys themselves. Let callers pick the matching rule when creating either dictionary, including when filling it from an existing one. Copies, sorted copies and position lookups must respect that rule. Callers should also be able to learn how a matched key was originally stored, and to choose the order of a sorted copy. Existing uses must behave exactly as now.

Both classes derive from Dictionary<TKey, TValue>, and that base type already accepts an IEqualityComparer<TKey>. Neither class declares a constructor, though, and C# does not inherit constructors, so the only way to create either one is with no arguments. The capability sits in the base and never reaches callers. For string keys this means case-sensitive matching, always.

The rule is also baked in further along. CloneMe builds its result with a bare new, and its comment says outright that the copy gets the default key comparer. CloneMeSorted does the same. Today that loses nothing, because no instance can hold any other comparer. Once one can, a copy that silently goes back to exact matching is a nasty surprise, so constructors alone are not enough.

IndexOfKey has a subtler form of the problem. It walks Keys and tests key.Equals(tkey), which asks the key itself and not the dictionary. Take a simple dictionary holding "Id" and then "Name", enumerated in that order. IndexOfKey("NAME") gives int.MinValue now, which is right for exact matching. In a dictionary created with StringComparer.OrdinalIgnoreCase, ContainsKey("NAME") is true, and the unchanged test would still report int.MinValue. With the comparer consulted, it gives 1.

I considered normalising string keys inside the classes, for instance by folding them to upper case. That does not fit, because TKey is generic, and folding changes the keys that callers read back. Handing the comparer to the base keeps stored keys untouched and leaves hashing and equality to the type that already does both.

Each class gets three constructors. The parameterless one has to be written out, since declaring any other constructor removes the implicit one. Code elsewhere in the program depends on it: a string-keyed field of type IDictionary<string, Column> is initialised with the cloning dictionary and no arguments. The second takes a comparer, and null means the default, as in the base. The third fills the new dictionary from an existing IDictionary under a given comparer.

The filling constructor earns its place because a matching rule lives in the object and not in its entries. These are data contract types, so an instance rebuilt on the far side of a service call probably comes back through the parameterless constructor with default matching. The receiver can then wrap the entries in a new dictionary with whichever rule it needs.

That constructor differs between the two classes on purpose. The cloning dictionary passes values through Clone whenever it copies them, so filling one from another source does so too, and the new dictionary does not share instances with the source. The simple dictionary stores values as they are, so it hands the source straight to the base constructor. Both reject a null source with ArgumentNullException.

Narrowing the rule can make two source keys collide. Filling an ignore-case dictionary from a source holding both "Id" and "ID" throws ArgumentException, because both classes end up adding the second key to a dictionary that already has it. I prefer that to letting one entry win quietly, since data would vanish without a trace. CloneMe cannot run into this, because it reuses the rule under which its own keys are already distinct.

CloneMe can now be expressed through the filling constructor, passing itself and its own Comparer. Keys are still added as they stand and every value still goes through Clone, so a dictionary with the default comparer yields the same copy as before. With an ignore-case dictionary holding "Id", the present body would produce a copy where ContainsKey("ID") is false; the new one gives true.

The sorted copy needs the comparer as well, and it raises the matter of order. At present it calls keys.Sort(), which relies on the default ordering and fails for key types that have none. An overload taking an IComparer<TKey> lets the caller decide, and the existing method passes null to it, which List.Sort treats as the default ordering. StringComparer implements both the equality and the ordering interface for strings, so one object can serve both purposes. If an ordering considers two distinct keys equal, both are still copied; only their relative order is unspecified.

Loose matching also creates a new question: given "ID", what spelling is actually in the dictionary? The base lookup returns the value but not the stored key. I add GetStoredKey to both classes, with a DefaultValue parameter like the one GetKey already takes. It checks ContainsKey first, so an absent key costs no scan, and then walks Keys with the dictionary's comparer. For a stored "Id", asking for "ID" returns "Id". A null key raises ArgumentNullException from ContainsKey, as any lookup on the base does.

IndexOfKey deserves care to keep existing callers exactly where they are. EqualityComparer<TKey>.Default prefers a typed Equals where the key has one, and it tolerates null, while key.Equals(tkey) throws NullReferenceException for a null key once there is an entry to compare. Replacing the test outright would alter that. I therefore keep the key's own Equals when the dictionary uses the default comparer and consult the chosen comparer only otherwise. Under StringComparer.OrdinalIgnoreCase a null key simply matches nothing and yields int.MinValue.

The selected-value helpers need no new logic, because they go through base.ContainsKey and base[tk], which follow the comparer already. Their result can still look unexpected, so the comment there should say it: requesting "Id" and "ID" from an ignore-case dictionary holding one entry returns two clones, just as repeating a key does today. With default matching the same request returns one.

Tests should pin down both sides. With the parameterless constructor, "ID" must still miss "Id", and IndexOfKey must keep its results, including the exception for null on a non-empty dictionary. With an ignore-case comparer, CloneMe and both forms of CloneMeSorted must go on matching "ID", IndexOfKey must agree with ContainsKey, and GetStoredKey must return the stored spelling or the supplied default. Filling should be checked for cloned values in one class, shared values in the other, and ArgumentException on colliding keys. A descending comparer makes a good case for the sorted overload.

@@ -5,6 +5,10 @@
  * ELLEDORSimpleDictionary returns the stored values directly. The selected-value helpers follow
  * the order of the given keys and quietly skip absent keys, and both classes offer lookups that
  * scan the keys linearly.
+ * Both classes can be created with a key comparer, which then decides which keys count as the same
+ * in every key lookup. Copies made by ELLEDORDictionary keep that comparer. The comparer belongs to
+ * the object and not to its entries, so to apply one to entries received from elsewhere, use the
+ * constructor that takes an existing dictionary.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -13,6 +17,32 @@
 {
     public class ELLEDORDictionary<TKey, TValue> : Dictionary<TKey, TValue>, System.ICloneable where TValue : System.ICloneable
     {
+        public ELLEDORDictionary()
+        {
+        }
+
+        // Keys are matched by comparer; null means the default comparer for TKey. Example: with
+        // StringComparer.OrdinalIgnoreCase the keys "Id" and "ID" are the same key.
+        public ELLEDORDictionary(IEqualityComparer<TKey> comparer)
+            : base(comparer)
+        {
+        }
+
+        // Fills the new dictionary with the given keys and a clone of every value. Two keys that
+        // comparer treats as the same make Add throw ArgumentException.
+        public ELLEDORDictionary(IDictionary<TKey, TValue> dictionary, IEqualityComparer<TKey> comparer)
+            : base(comparer)
+        {
+            if (dictionary == null)
+            {
+                throw new System.ArgumentNullException("dictionary");
+            }
+            foreach (KeyValuePair<TKey, TValue> kvp in dictionary)
+            {
+                base.Add(kvp.Key, (TValue)kvp.Value.Clone());
+            }
+        }
+
         [Browsable(false)]
         public TValue[] ValuesToArray()
         {
@@ -52,7 +82,8 @@
             List<TValue> _lstReturn = new List<TValue>();
             // Keys are visited in the caller's order; a missing key is skipped, and a key given
             // twice yields two clones. Example: keys {a, x, a} with only a stored give two
-            // entries.
+            // entries. Keys that differ but are the same to the dictionary's comparer also count
+            // as given twice.
             foreach (TKey tk in keys)
             {
                 if (base.ContainsKey(tk))
@@ -103,6 +134,26 @@
                 _lstReturn.Add(t);
             }
             return _lstReturn;
+        }
+
+        [Browsable(false)]
+        public TKey GetStoredKey(TKey key, TKey DefaultValue)
+        {
+            // Returns the key as it was stored, which can differ from the given one when the
+            // comparer is looser than Equals. DefaultValue comes back when the key is absent.
+            TKey _tkeyretVal = DefaultValue;
+            if (base.ContainsKey(key))
+            {
+                foreach (TKey _tkey in this.Keys)
+                {
+                    if (this.Comparer.Equals(_tkey, key))
+                    {
+                        _tkeyretVal = _tkey;
+                        break;
+                    }
+                }
+            }
+            return _tkeyretVal;
         }
 
         [Browsable(false)]
@@ -132,24 +183,29 @@
         [Browsable(false)]
         public ELLEDORDictionary<TKey, TValue> CloneMe()
         {
-            // The copy is created with the default key comparer; keys are added as they are, and
-            // every value goes through Clone.
-            ELLEDORDictionary<TKey, TValue> newD = new ELLEDORDictionary<TKey, TValue>();
-            foreach (TKey t in this.Keys)
-            {
-                newD.Add(t, (TValue)base[t].Clone());
-            }
-            return newD;
+            // The copy keeps this dictionary's key comparer; keys are added as they are, and every
+            // value goes through Clone.
+            return new ELLEDORDictionary<TKey, TValue>(this, this.Comparer);
         }
 
         [Browsable(false)]
         public ELLEDORDictionary<TKey, TValue> CloneMeSorted()
         {
-            ELLEDORDictionary<TKey, TValue> newD = new ELLEDORDictionary<TKey, TValue>();
+            // No order given: keys are sorted ascending by the default comparer for TKey.
+            return CloneMeSorted(null);
+        }
+
+        [Browsable(false)]
+        public ELLEDORDictionary<TKey, TValue> CloneMeSorted(IComparer<TKey> keyOrder)
+        {
+            // keyOrder only decides the order of the entries; which keys are the same is still
+            // decided by this dictionary's key comparer, which the copy keeps.
+            ELLEDORDictionary<TKey, TValue> newD = new ELLEDORDictionary<TKey, TValue>(this.Comparer);
             List<TKey> keys = new List<TKey>(this.Keys);
-            // Sort uses the default comparer for TKey, so a key type without IComparable makes
-            // Sort throw InvalidOperationException. Entries are then added in ascending key order.
-            keys.Sort();
+            // With a null keyOrder Sort uses the default comparer for TKey, so a key type without
+            // IComparable makes Sort throw InvalidOperationException. Entries are then added in
+            // sorted key order.
+            keys.Sort(keyOrder);
             foreach (TKey t in keys)
             {
                 newD.Add(t, (TValue)base[t].Clone());
@@ -161,6 +217,23 @@
 
     public class ELLEDORSimpleDictionary<TKey, TValue> : Dictionary<TKey, TValue>
     {
+        public ELLEDORSimpleDictionary()
+        {
+        }
+
+        // Keys are matched by comparer; null means the default comparer for TKey.
+        public ELLEDORSimpleDictionary(IEqualityComparer<TKey> comparer)
+            : base(comparer)
+        {
+        }
+
+        // Fills the new dictionary with the given keys and the same value instances. Two keys that
+        // comparer treats as the same throw ArgumentException.
+        public ELLEDORSimpleDictionary(IDictionary<TKey, TValue> dictionary, IEqualityComparer<TKey> comparer)
+            : base(dictionary, comparer)
+        {
+        }
+
         [Browsable(false)]
         public TValue[] ValuesToArray()
         {
@@ -222,15 +295,37 @@
         }
 
         [Browsable(false)]
+        public TKey GetStoredKey(TKey key, TKey DefaultValue)
+        {
+            // Returns the key as it was stored, or DefaultValue when the key is absent.
+            TKey _tkeyretVal = DefaultValue;
+            if (base.ContainsKey(key))
+            {
+                foreach (TKey _tkey in this.Keys)
+                {
+                    if (this.Comparer.Equals(_tkey, key))
+                    {
+                        _tkeyretVal = _tkey;
+                        break;
+                    }
+                }
+            }
+            return _tkeyretVal;
+        }
+
+        [Browsable(false)]
         public int IndexOfKey(TKey key)
         {
             // Returns the zero-based position of key in the Keys enumeration, or int.MinValue when
             // the key is absent. Example: keys enumerated as a, b, c give 2 for c.
+            // The key's own Equals decides under the default comparer; a comparer chosen by the
+            // caller decides otherwise, so that the result agrees with ContainsKey.
             int _intretVal = int.MinValue;
             int _intcCount = 0;
+            bool _blnDefault = this.Comparer == EqualityComparer<TKey>.Default;
             foreach (TKey tkey in Keys)
             {
-                if (key.Equals(tkey))
+                if (_blnDefault ? key.Equals(tkey) : this.Comparer.Equals(key, tkey))
                 {
                     _intretVal = _intcCount;
                     break;
